Closing the tutorial with a tap in the lower half leaves its animations running: hand, shape and overlay tweens, including ones still waiting on a delay, carry on after the state is gone. Closing should end them all, so nothing keeps animating a dismissed tutorial.

Each loop queues all its tweens by delay, and an upper-half tap queues two more on the overlay: a fade to 0.65 over 0.2 s and a fade back to 0 that waits 1.3 s. The lower-half branch goes straight to PopState and forwards the tap. DOTween drives tweens on its own, independent of our state stack, so popping the state stops none of them. The only DOKill near here is the one in ShowShadow, which covers the overlay and only when it is flashed again.

Say the player taps the upper half and, 0.5 s later, the lower half. Today the overlay's second fade wakes 0.8 s after the tutorial has closed and runs for 0.3 s on a sprite nobody should be touching. If the tap comes 0.1 s after the flash starts, the first fade is halfway and also keeps going. With the change, both are killed before the pop and neither runs again. The demonstration tweens follow the same pattern. The hand, shape and shader belong to the one tutorial object that gets built, so if it is reopened soon after, leftovers could probably mix with the new loop.

I stop the tweens before PopState, since the sprites are certainly still there at that point. Killing only when the next loop begins would leave the period after closing uncovered. DOKill matches by target, and the moves and scales sit on the transforms while the fades sit on the renderers, so hand and shape each need two calls; the overlay only fades and needs one. I pass false, as ShowShadow does, because completing the tweens would make the sprites jump.

A killed tween leaves its sprite as it is, so I rely on PopState taking the tutorial off screen at once, which is probably so but needs checking. The order of the pop and the forwarded tap stays unchanged. A test should flash the overlay, close the tutorial, advance past 1.3 s and assert that no tween is active on any of the five targets.

@@ -4,7 +4,8 @@
  * the hand and shape, and starts the first loop through a DNTimer. Each loop resets positions,
  * queues all its tweens by delay, and then schedules the next loop. Taps are ignored for the first
  * 3 seconds of the state's life. After that, a tap in the upper half flashes the overlay, and a
- * tap in the lower half closes the tutorial and passes the tap to the state underneath.
+ * tap in the lower half stops all tweens, closes the tutorial and passes the tap to the state
+ * underneath.
  */
 using DG.Tweening;
 using UnityEngine;
@@ -115,6 +116,8 @@
             }
             else
             {
+                // DOTween would keep running the tweens after the pop, so they are stopped first.
+                StopTweens();
                 // The order matters: after PopState, GetTopState returns the state below, which
                 // then receives the same tap.
                 DNStateManager.GetInstance().PopState();
@@ -134,4 +137,18 @@
         shader.DOFade(0.65f, 0.2f).SetEase(Ease.Linear);
         shader.DOFade(0.0f, 0.3f).SetEase(Ease.Linear).SetDelay(1.3f);
     }
+
+    /// <summary>
+    /// Kills every running or delayed tween of the tutorial without completing it.
+    /// </summary>
+    private void StopTweens()
+    {
+        // Moves and scales target the transforms, fades target the renderers, so the hand and
+        // the shape need both killed.
+        hand.transform.DOKill(false);
+        hand.DOKill(false);
+        shape.transform.DOKill(false);
+        shape.DOKill(false);
+        shader.DOKill(false);
+    }
 }
